The notice header code in RoleNoticeData repeats the same search by Index in four operations: adding, removing, fetching and marking as read. Each has its own loop, and the removal one needs a long comment to explain why it must leave the loop early. Any change to how a header is matched has to be made four times, and one could easily be missed. The matching rule should live in one place, with each operation stating only what it does on a hit or a miss. For any real header, results, error texts and list order must stay as they are.

Four methods walk mNoticeBaseDataList and compare Index values: AddNoticeBaseData, RemoveNoticeBaseData, GetNoticeBaseData and SetNoticeAlreadyReaded. The loops are the same apart from what happens on a match, and what differs is buried two levels deep inside each of them. The reader has to check four times that the comparison is the same one and that the first match wins.

RemoveNoticeBaseData shows the cost best. It calls Remove on the list it is still enumerating, which is safe only because it returns straight afterwards, and three comment lines exist to warn about that. If the search finishes before the removal starts, the hazard is gone and so is the need for the warning. That is a better result than keeping a fragile shape with a good explanation.

The obvious candidate for reuse is GetNoticeBaseData, but it logs an error when nothing is found. For AddNoticeBaseData a miss is the normal, successful case, so every accepted header would produce a false error. SetNoticeAlreadyReaded deliberately ignores a missing index, so it would become noisy too. I therefore want a silent private lookup, FindNoticeBaseData, that returns the header or null, and GetNoticeBaseData becomes that lookup plus its own error message. The existing foreach from GetNoticeBaseData can serve as the body of the lookup as it stands, which keeps the comparison exactly the same.

I considered keeping the headers in a dictionary keyed by Index, which would remove the scan altogether. UIActivityNotice takes the result of GetNoticeBaseDataList as a List of NoticeBaseData, so the list has to remain, and a second collection would have to be kept in step with it. Index also has a public setter in practice, since handlers build the header object and fill it in, so a key could go stale. That is too much machinery for removing repetition. List.Find with a lambda would be shorter, but the plain loop is already there and fits the surrounding code.

Take a list holding headers with Index 5 and 7. Adding another header with Index 7 today passes over 5, matches 7, logs "RoleNoticeData.AddNoticeBaseData(), baseData.Index=7 is error" and returns without adding. With the shared lookup the same call gets the existing header back, sees that it is not null, logs the same text and returns. Adding Index 9 finds nothing either way and appends silently, so the order becomes 5, 7, 9.

On the same starting list, GetNoticeBaseData(9) today falls out of the loop, logs "RoleNoticeData.GetNoticeBaseData(), index=9 is error" and returns null. Afterwards the lookup yields null, the same message is logged once, and that null is returned. RemoveNoticeBaseData(5) leaves only 7 in both forms, and RemoveNoticeBaseData(9) still reaches its own error line. SetNoticeAlreadyReaded(9) still does nothing and logs nothing.

One corner does shift. Passing null to AddNoticeBaseData on an empty list is accepted today, because the loop body never runs and baseData.Index is never read; with a non-empty list it throws. Now the Index is read before the search, so null throws in both cases. SCNewNonticeHandler and SCRoleNoticeHandler both create a NoticeBaseData object, so I don't expect this to matter, and a stored null would only make the next search fail. The summary on SetNoticeAlreadyReaded also needs care: it contrasts itself with "the other lookups", which stops being accurate once a silent lookup exists, so it should name the two methods that do log.

Tests should pin the hit and the miss for each of the four operations, including whether an error is logged and its text. The most valuable ones are that adding a new Index logs nothing, that a duplicate leaves the first object in place, and that removing a middle header keeps the order of the rest. Marking a missing index as read should stay silent, because that is the behaviour a careless reuse of the logging method would break.

@@ -78,36 +78,42 @@
 
         public void AddNoticeBaseData(NoticeBaseData baseData)
         {
-            // Linear scan for a header with the same Index; on a duplicate, the error is logged,
-            // the existing entry is kept and the new one is discarded.
-            foreach (NoticeBaseData item in mNoticeBaseDataList)
-            {
-                if (baseData.Index == item.Index)
-                {
-                    Output.Error(string.Format("RoleNoticeData.AddNoticeBaseData(), baseData.Index={0} is error", baseData.Index));
-                    return;
-                }
+            // On a duplicate Index, the error is logged, the existing entry is kept and the new
+            // one is discarded.
+            if (FindNoticeBaseData(baseData.Index) != null)
+            {
+                Output.Error(string.Format("RoleNoticeData.AddNoticeBaseData(), baseData.Index={0} is error", baseData.Index));
+                return;
             }
             mNoticeBaseDataList.Add(baseData);
         }
 
         public void RemoveNoticeBaseData(ulong index)
         {
-            foreach (NoticeBaseData item in mNoticeBaseDataList)
-            {
-                if (index == item.Index)
-                {
-                    // Returning right after Remove is required, since continuing the foreach over
-                    // a list that was just changed would make the enumerator throw
-                    // InvalidOperationException.
-                    mNoticeBaseDataList.Remove(item);
-                    return;
-                }
+            NoticeBaseData item = FindNoticeBaseData(index);
+            if (item != null)
+            {
+                mNoticeBaseDataList.Remove(item);
+                return;
             }
             Output.Error(string.Format("RoleNoticeData.RemoveNoticeBaseData(), index={0} is error", index));
         }
 
         public NoticeBaseData GetNoticeBaseData(ulong index)
+        {
+            NoticeBaseData item = FindNoticeBaseData(index);
+            if (item == null)
+            {
+                Output.Error(string.Format("RoleNoticeData.GetNoticeBaseData(), index={0} is error", index));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first header with the given Index, or null without logging, so that each
+        /// caller decides whether a missing header is an error.
+        /// </summary>
+        NoticeBaseData FindNoticeBaseData(ulong index)
         {
             foreach (NoticeBaseData item in mNoticeBaseDataList)
             {
@@ -116,22 +122,19 @@
                     return item;
                 }
             }
-            Output.Error(string.Format("RoleNoticeData.GetNoticeBaseData(), index={0} is error", index));
             return null;
         }
 
         /// <summary>
-        /// Unlike the other lookups, a missing index is ignored here without logging.
+        /// Unlike in GetNoticeBaseData and RemoveNoticeBaseData, a missing index is ignored here
+        /// without logging.
         /// </summary>
         public void SetNoticeAlreadyReaded(ulong index)
         {
-            foreach (NoticeBaseData item in mNoticeBaseDataList)
-            {
-                if (index == item.Index)
-                {
-                    item.Readed = true;
-                    return;
-                }
+            NoticeBaseData item = FindNoticeBaseData(index);
+            if (item != null)
+            {
+                item.Readed = true;
             }
         }
 
